Some blobs in the Azure container carry no stored MD5, so their local files cannot be compared. The content form handles these inconsistently. An absent hash makes row colouring and the details text throw, while a blank one is reported as an outdated local file and gets ticked by the outdated check. Show such files as a status of their own, with a neutral row colour and a details message saying that no comparison is possible, and never tick them as outdated. Checking, colouring and details must agree. Files that do have a stored hash should look and behave as they do today.

The form answers one question in five places: does the local file have the same content as its blob? MarkOutdatedItems asks it three times, once for loaded containers, once for imageItems and once for installerItems. ApplyItemStatusStyle asks it to colour a row, and BuildStatusText asks it to describe the item. Each place converts the blob's Base64 digest to lowercase hex and compares it with HelperFunctions.CalculateMD5. The conversion is the same everywhere, but the conditions in front of it are not.

The three loops in MarkOutdatedItems require a local file, blob properties and a ContentMD5 that is not null. The colouring and the text require only the local file and the properties, and then pass ContentMD5 straight to Convert.FromBase64String. A null argument there raises ArgumentNullException. So a file that the outdated check quietly unticks makes the row style handler throw, and building its details text throws as well.

A blank hash goes wrong differently, and in all five places. Convert.FromBase64String accepts an empty string and returns no bytes, BitConverter.ToString turns that into empty text, and empty text never equals a real digest. The check therefore ticks the file, the row becomes IndianRed on MistyRose, and the text says "Local file is OLDER than Azure container". None of that is known to be true, because there is nothing to compare against.

This matters because Azure does not guarantee a stored MD5. A blob assembled from separately uploaded blocks has one only if the uploader supplied it, and a blob listing can give the value as an empty element. Depending on how the REST library maps that element, the property probably arrives as null or as an empty string. I should treat the two alike instead of relying on one of them.

The smallest remedy would be to copy the null guard from the loops into the two display methods. That stops the exception but leaves the blank case wrong, and an uncomparable row would end up uncoloured with no sync message, which says nothing to the user. It would also leave the rule written out five times, and that is how guards drift apart. The summary above BuildStatusText even warns that a change to one method needs the same change in the other.

I prefer to name the outcomes. A private enum, BlobSyncState, has five values: Unknown, Renamed, NoBlobHash, Differs and Matches. GetSyncState picks one for an item, and the colouring and the text each switch on the result. The decision then lives in one method, and the two consumers only choose how to present it. The new case becomes a state of its own, not something squeezed into red or green.

MarkOutdatedItems needs less than that, only whether to tick the row. I give it DiffersFromBlob, which takes a FileInfo and the hash string, returns false for a null or empty hash, and otherwise does the conversion and comparison. GetSyncState uses the same method for its last step, so ticking and colouring cannot disagree about a hash. I pass the two values and not the item because the loops run over different lists, and I do not want to assume that installer items share LanvaBexItemBase with the others.

The loops keep i.LocalFile.Exists in front of the call. Today a missing file short-circuits before Blob is touched, and an && preserves that order. Properties can be null, so the hash is read with a null-conditional and a null Properties yields a null hash, hence false. Selected is still assigned for every row, so a tick left from an earlier run is still cleared when the file matches or cannot be compared.

Two short digests show the difference. Take a stored hash of "nhA=", which decodes to the bytes 9E and 10. BitConverter gives "9E-10", and the text becomes "9e10". If the local digest were "9e10", the file is unticked, SeaGreen on Honeydew, and its text is "Local file MATCHES Azure container". Any other local digest gives a tick, red and the OLDER message. The present and new lines agree on both, because the conversion simply moves into DiffersFromBlob.

Now take an existing local file whose blob has properties and a blank ContentMD5. Under the present lines it is ticked, red and called older. Under the new ones DiffersFromBlob returns false, so it is unticked, and GetSyncState returns NoBlobHash, which gives DimGray on WhiteSmoke and the message "Azure container has no MD5 for this file, so it cannot be compared". With a null ContentMD5 it was already unticked, but colouring and text threw; now they give the same grey and the same message.

The remaining states must keep their present order. Without a local file nothing applies, so the state is Unknown and neither method does anything in its sync step. With a local file but no properties, an empty blob name means Renamed, which keeps Brown on LightYellow and "Some items have been renamed"; a named blob without properties stays Unknown. The rename test is reached only when Properties is null, exactly as the existing else-if arranges it, so a blob with properties is never called renamed.

The PIA check follows the sync step in both methods, and I leave it alone. It can still repaint a grey row purple when the family name has no match, and its message still goes on a new line after the sync message. The grey tells the user that the file was not compared, but it should not hide a family mismatch. The comments need care here: the summary on the colouring has to mention grey, and the one on the text has to say that only the sync state is shared.

Other parts of the form call ApplyItemStatusStyle with the row arguments and an item, and join the result of BuildStatusText to a cell message in a dialog. Both signatures stay as they are, so those calls continue to work and pick up the new state. I also leave the word OLDER alone: differing hashes do not prove age, but rewording it is a separate decision about text that users already know.

A test should pin DiffersFromBlob and GetSyncState with a small temporary file. Its correct digest gives Matches, another valid digest gives Differs, and null and empty hashes both give NoBlobHash and no tick. A missing file gives Unknown, and a file without properties gives Renamed or Unknown depending on the blob name. I would also check that a row ticked beforehand is unticked when its hash is blank, since that is the result a user would act on. A malformed Base64 value still raises FormatException, and I am not changing that.

@@ -2,7 +2,8 @@
  * Backs the ribbon buttons, row filters, context menu and row and cell styling of the Azure
  * content form. A local file counts as changed when its hash differs from the blob's stored MD5:
  * the blob's Base64 digest is turned into lowercase hex and compared as text with
- * HelperFunctions.CalculateMD5 of the local file. The handlers share form state: the
+ * HelperFunctions.CalculateMD5 of the local file. A blob with no stored MD5 cannot be compared,
+ * so its file counts as neither changed nor matching. The handlers share form state: the
  * hideMissingFiles flag read by the row filter, the imageItems, installerItems and PiaItems lists,
  * and the selected tab's caption, which picks the grid to work on. Handlers change item properties
  * first and then refresh the grid, because the grid redraws only on refresh. Context menu items
@@ -56,25 +57,10 @@
                 {
                     foreach (var i in ci.Files)
                     {
-                        // Rows with no local copy, blob properties or hash cannot be compared, so
-                        // they are unchecked rather than left in their previous state.
-                        if (!i.LocalFile.Exists || i.Blob.Properties == null || i.Blob.Properties.ContentMD5 == null)
-                        {
-                            i.Selected = false;
-                            continue;
-                        }
-
-                        // The blob's Base64 digest decodes to bytes, and BitConverter.ToString
-                        // renders them as uppercase pairs joined by hyphens; e.g. bytes 0x9E,0x10
-                        // give "9E-10", which becomes "9e10" once hyphens are removed and the text
-                        // is lowercased.
-                        var md5 = BitConverter
-                            .ToString(Convert.FromBase64String(i.Blob.Properties.ContentMD5))
-                            .Replace("-", String.Empty).ToLowerInvariant();
-
-                        // Selected ends up true exactly when the hashes differ, so files that
-                        // match are unchecked as well.
-                        i.Selected = md5 != HelperFunctions.CalculateMD5(i.LocalFile.FullName);
+                        // Selected ends up true exactly when both hashes exist and differ, so rows
+                        // that match or cannot be compared are unchecked rather than left in their
+                        // previous state.
+                        i.Selected = i.LocalFile.Exists && DiffersFromBlob(i.LocalFile, i.Blob.Properties?.ContentMD5);
                     }
 
                     // Each container's grid is refreshed after its files are processed so the new
@@ -91,25 +77,7 @@
                     // local file, blob properties and a hash all exist and the hashes differ.
                     foreach (var i in imageItems)
                     {
-                        if (i.LocalFile.Exists && i.Blob.Properties != null && i.Blob.Properties.ContentMD5 != null)
-                        {
-                            var md5 = BitConverter
-                                .ToString(Convert.FromBase64String(i.Blob.Properties.ContentMD5))
-                                .Replace("-", String.Empty).ToLowerInvariant();
-
-                            if (md5 != HelperFunctions.CalculateMD5(i.LocalFile.FullName))
-                            {
-                                i.Selected = true;
-                            }
-                            else
-                            {
-                                i.Selected = false;
-                            }
-                        }
-                        else
-                        {
-                            i.Selected = false;
-                        }
+                        i.Selected = i.LocalFile.Exists && DiffersFromBlob(i.LocalFile, i.Blob.Properties?.ContentMD5);
                     }
 
                     // Only the grid for this tab is refreshed.
@@ -121,25 +89,7 @@
                     // caption leaves the selections unchanged.
                     foreach (var i in installerItems)
                     {
-                        if (i.LocalFile.Exists && i.Blob.Properties != null && i.Blob.Properties.ContentMD5 != null)
-                        {
-                            var md5 = BitConverter
-                                .ToString(Convert.FromBase64String(i.Blob.Properties.ContentMD5))
-                                .Replace("-", String.Empty).ToLowerInvariant();
-
-                            if (md5 != HelperFunctions.CalculateMD5(i.LocalFile.FullName))
-                            {
-                                i.Selected = true;
-                            }
-                            else
-                            {
-                                i.Selected = false;
-                            }
-                        }
-                        else
-                        {
-                            i.Selected = false;
-                        }
+                        i.Selected = i.LocalFile.Exists && DiffersFromBlob(i.LocalFile, i.Blob.Properties?.ContentMD5);
                     }
 
                     installerGrid.RefreshDataSource();
@@ -148,6 +98,65 @@
 
             // Runs on every path, including when no tab branch matched.
             UpdateStatusCaption();
+        }
+
+        /// <summary>
+        /// How a local file relates to its blob; the row colour and the Details text both follow it
+        /// </summary>
+        private enum BlobSyncState
+        {
+            // No local file, or a named blob that has no properties.
+            Unknown,
+            // The local file exists but its blob has neither properties nor a name.
+            Renamed,
+            // The blob has properties but no stored MD5, so nothing can be compared.
+            NoBlobHash,
+            Differs,
+            Matches
+        }
+
+        /// <summary>
+        /// Compares an existing local file with the blob's stored MD5; false when there is no stored MD5
+        /// </summary>
+        private static bool DiffersFromBlob(FileInfo localFile, string blobMd5)
+        {
+            // Not every blob has a stored MD5; without one there is no evidence of a difference.
+            if (String.IsNullOrEmpty(blobMd5))
+            {
+                return false;
+            }
+
+            // The blob's Base64 digest decodes to bytes, and BitConverter.ToString renders them as
+            // uppercase pairs joined by hyphens; e.g. bytes 0x9E,0x10 give "9E-10", which becomes
+            // "9e10" once hyphens are removed and the text is lowercased.
+            var md5 = BitConverter
+                .ToString(Convert.FromBase64String(blobMd5))
+                .Replace("-", String.Empty).ToLowerInvariant();
+
+            return md5 != HelperFunctions.CalculateMD5(localFile.FullName);
+        }
+
+        private static BlobSyncState GetSyncState(LanvaBexItemBase file)
+        {
+            if (!file.LocalFile.Exists)
+            {
+                return BlobSyncState.Unknown;
+            }
+
+            if (file.Blob.Properties == null)
+            {
+                // Some of the items will have been renamed, which leaves them without a blob name.
+                return String.IsNullOrEmpty(file.Blob.Name) ? BlobSyncState.Renamed : BlobSyncState.Unknown;
+            }
+
+            if (String.IsNullOrEmpty(file.Blob.Properties.ContentMD5))
+            {
+                return BlobSyncState.NoBlobHash;
+            }
+
+            return DiffersFromBlob(file.LocalFile, file.Blob.Properties.ContentMD5)
+                ? BlobSyncState.Differs
+                : BlobSyncState.Matches;
         }
 
         private void FilterMissingFileRows(object sender, RowFilterEventArgs e)
@@ -511,38 +520,33 @@
         
 
         /// <summary>
-        /// Colours are applied in steps and later assignments win: the sync status gives red or
-        /// green, a file that is present locally with an empty blob name gives brown, and finally
-        /// purple replaces either when no PIA item matches the family name.
+        /// Colours are applied in steps and later assignments win: the state from GetSyncState
+        /// gives red, green, grey or brown, or leaves the row as it is, and finally purple
+        /// replaces any of these when no PIA item matches the family name.
         /// </summary>
         private static void ApplyItemStatusStyle(RowStyleEventArgs e, LanvaBexItemBase file)
         {
 
             // Determine if it's out of date in azure
-            if (file.LocalFile.Exists && file.Blob.Properties != null)
-            {
-                // The same Base64-to-hex conversion as in MarkOutdatedItems, so the result can be
-                // compared with the local hash.
-                var md5 = BitConverter
-                    .ToString(Convert.FromBase64String(file.Blob.Properties.ContentMD5))
-                    .Replace("-", String.Empty).ToLowerInvariant();
-
-                if (md5 != HelperFunctions.CalculateMD5(file.LocalFile.FullName))
-                {
+            switch (GetSyncState(file))
+            {
+                case BlobSyncState.Differs:
                     e.Appearance.ForeColor = Color.IndianRed;
                     e.Appearance.BackColor = Color.MistyRose;
-                }
-                else
-                {
+                    break;
+                case BlobSyncState.Matches:
                     e.Appearance.ForeColor = Color.SeaGreen;
                     e.Appearance.BackColor = Color.Honeydew;
-                }
-            }
-            // Some of the items will have been renamed - so those warrant highlighting like this
-            else if (file.LocalFile.Exists && String.IsNullOrEmpty(file.Blob.Name))
-            {
-                e.Appearance.ForeColor = Color.Brown;
-                e.Appearance.BackColor = Color.LightYellow;
+                    break;
+                case BlobSyncState.NoBlobHash:
+                    // Neutral grey: neither outdated nor known to match.
+                    e.Appearance.ForeColor = Color.DimGray;
+                    e.Appearance.BackColor = Color.WhiteSmoke;
+                    break;
+                case BlobSyncState.Renamed:
+                    e.Appearance.ForeColor = Color.Brown;
+                    e.Appearance.BackColor = Color.LightYellow;
+                    break;
             }
 
             // highlight if a familyname-text mismatch
@@ -560,34 +564,29 @@
         }
 
         /// <summary>
-        /// Builds the text form of the same checks and order as ApplyItemStatusStyle, so the
-        /// Details dialog describes what the row colour shows; a change to one needs the same
-        /// change in the other.
+        /// Builds the text form of what ApplyItemStatusStyle shows as a row colour. Both take the
+        /// sync state from GetSyncState, so a new state needs a case in each; the PIA check is
+        /// written out in both, and a change to one needs the same change in the other.
         /// </summary>
         private static string BuildStatusText(LanvaBexItemBase file)
         {
             string msg = string.Empty;
 
             // Determine if it's out of date in azure
-            if (file.LocalFile.Exists && file.Blob.Properties != null)
-            {
-                var md5 = BitConverter
-                    .ToString(Convert.FromBase64String(file.Blob.Properties.ContentMD5))
-                    .Replace("-", String.Empty).ToLowerInvariant();
-
-                if (md5 != HelperFunctions.CalculateMD5(file.LocalFile.FullName))
-                {
+            switch (GetSyncState(file))
+            {
+                case BlobSyncState.Differs:
                     msg += "Local file is OLDER than Azure container";
-                }
-                else
-                {
+                    break;
+                case BlobSyncState.Matches:
                     msg += "Local file MATCHES Azure container";
-                }
-            }
-            // Some of the items will have been renamed - so those warrant highlighting like this
-            else if (file.LocalFile.Exists && String.IsNullOrEmpty(file?.Blob?.Name))
-            {
-                msg += "Some items have been renamed";
+                    break;
+                case BlobSyncState.NoBlobHash:
+                    msg += "Azure container has no MD5 for this file, so it cannot be compared";
+                    break;
+                case BlobSyncState.Renamed:
+                    msg += "Some items have been renamed";
+                    break;
             }
 
             // highlight if a familyname-text mismatch
